The page navigation always shows up to five page links on each side of the current page. That width is fixed inside the rendering code, so every list in the application gets the same ten-or-eleven-link strip. This is too wide for narrow layouts and too narrow for screens that want more links. Callers should be able to choose how many page links appear around the current page on a given pager. The default must stay exactly as it renders today, and nonsensical widths such as zero or negative numbers must still give usable navigation.

In PagerString the window of numbered links comes from a local constant, ipageoffset, fixed at 5. The start is CurrentPage minus the offset, floored at 1. The end is CurrentPage plus the offset, capped at PageCount. Near either end the window is widened to 2 * ipageoffset pages. The same constant also decides when the first-page link (CurrentPage > ipageoffset and ipageend >= 2 * ipageoffset) and the last-page link (CurrentPage < PageCount - ipageoffset plus the same window test) are written. Nothing outside the getter can reach that constant, so the only way to change the width today is to change it for every pager.

The natural place for the option is a property on the pager. It sits beside UrlFormatString, CurrentPage and PageCount, which already describe how the strip is rendered. A caller gets a PagerX<T> back from either GetPager overload and can set the width before reading PagerString. I considered adding a parameter to the GetPager overloads instead. That would mean touching both signatures, and the List overload has no optional parameters at all. The width is also a rendering concern, not a paging one: it has nothing to do with how the rows are sliced. So a property it is. The getter then reads that property in place of the constant, and every later use of ipageoffset follows automatically.

The default has to be 5 so that existing output does not change. I'll keep the value in a private backing field initialised to 5 and expose it through an explicit getter and setter. This avoids relying on auto-property initialisers and matches the plain style of the class.

Values below 1 need a decision. With an offset of 0 the start and end both equal CurrentPage. The widening branch never runs because ipageend - ipagestart < 0 is false. The guard ipagestart != ipageend then suppresses all numbered links. The first-page test also becomes CurrentPage > 0 together with ipageend >= 0, which is always true. A negative offset is worse still: the start lands above the end. So the setter clamps anything below 1 up to 1, and the getter therefore never hands PagerString an unusable width. A clamp in the setter is simpler than repeating the guard in the renderer. It also means reading the property back tells the truth about what will be used.

To show the effect, take PageCount 20 and CurrentPage 10. With the default the window runs from 5 to 15, eleven numbered links. The span of 10 is not less than 2 * 5, so no widening happens. Both the first-page and last-page links appear, since 10 > 5 and 10 < 15. With the property set to 2, the window is 8 to 12, five numbered links. Both jump links still appear, because 10 > 2, 12 >= 4 and 10 < 18. Now set the property to 100 for the same 20 pages. The start floors at 1 and the end caps at 20. The widening pushes the end to 200, which is clamped back to 20, and then pulls the start to 20 - 200, which is clamped to 1. That gives links 1 to 20. Neither jump link is written, because 10 > 100 and 10 < -80 are both false. That is sensible when every page is already listed.

One existing quirk carries over unchanged. Widening from the first page sets the end to 2 * offset rather than 2 * offset + 1. With the default that gives 10 links on page 1 against 11 in the middle, and with an offset of 2 on page 1 the window is 1 to 4. I am not altering that rule, only its width.

Several comments in the getter quote the fixed numbers: "five pages on each side", "above 5", "page 10 or later", "more than five pages from the end". They have to be reworded in terms of the offset, with the existing 20-page examples kept and marked as using the default. A test should pin down several things. With the default, the HTML for 20 pages at page 3 and at page 18 must match today's output. A width of 2 at page 10 must render exactly pages 8 to 12. Setting 0 or a negative number must read back as 1. A width larger than PageCount must list every page with no first-page or last-page links.

@@ -46,6 +46,20 @@
         public long Count { get; set; }
 
         /// <summary>
+        /// 页码链接偏移量字段
+        /// </summary>
+        private long pageLinkOffset = 5;
+
+        /// <summary>
+        /// 当前页两侧各显示的页码链接数，默认为5，小于1时按1处理
+        /// </summary>
+        public long PageLinkOffset
+        {
+            get { return pageLinkOffset; }
+            set { pageLinkOffset = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
         /// 分页插件:总记录:总页数:当前页\首页\尾页\上一页\下一页
         /// </summary>
         public string PagerString
@@ -59,13 +73,14 @@
                 // page to 0 and the second raises it to 1.
                 if (CurrentPage > PageCount) CurrentPage = PageCount;
                 if (CurrentPage < 1) CurrentPage = 1;
-                // Shows up to five pages on each side of the current one.
-                const long ipageoffset = 5;
+                // Shows up to PageLinkOffset pages (five by default, never fewer than one) on each
+                // side of the current one.
+                long ipageoffset = PageLinkOffset;
                 long ipagestart = CurrentPage - ipageoffset < 1 ? 1 : CurrentPage - ipageoffset;
                 long ipageend = CurrentPage + ipageoffset > PageCount ? PageCount : CurrentPage + ipageoffset;
-                // Near either end, the window is widened: with PageCount 20 and CurrentPage 3, the
-                // range 1 to 8 becomes 1 to 10; with CurrentPage 18, the range 13 to 20 becomes 10
-                // to 20.
+                // Near either end, the window is widened to twice the offset: with the default offset,
+                // PageCount 20 and CurrentPage 3, the range 1 to 8 becomes 1 to 10; with CurrentPage
+                // 18, the range 13 to 20 becomes 10 to 20.
                 if (ipageend - ipagestart < 2 * ipageoffset)
                 {
                     if (ipagestart == 1)
@@ -79,8 +94,9 @@
                         if (ipagestart < 1) ipagestart = 1;
                     }
                 }
-                // The first-page link appears only when the current page is above 5 and the window
-                // ends at page 10 or later, so short page ranges omit it.
+                // The first-page link appears only when the current page is above the offset and the
+                // window ends at page twice the offset or later (above 5 and at 10 or later by
+                // default), so short page ranges omit it.
                 if (CurrentPage > ipageoffset && ipageend >= 2 * ipageoffset)
                     ps.Append(string.Format("<a href=\"{0}\">首页</a> ", string.Format(UrlFormatString, 1)));
                 if (CurrentPage > 1L)
@@ -98,9 +114,9 @@
                 }
                 if (CurrentPage < PageCount)
                     ps.Append(string.Format("<a href=\"{0}\">后一页</a> ", string.Format(UrlFormatString, CurrentPage + 1)));
-                // The last-page link needs the current page more than five pages from the end,
-                // plus the same window condition: for 20 pages it appears at page 3 but not at
-                // page 16.
+                // The last-page link needs the current page more than the offset pages from the end,
+                // plus the same window condition: with the default offset and 20 pages it appears at
+                // page 3 but not at page 16.
                 if (CurrentPage < PageCount - ipageoffset && ipageend >= 2 * ipageoffset)
                     ps.Append(string.Format("<a href=\"{0}\">尾页</a> ", string.Format(UrlFormatString, PageCount)));
                 ps.Append(string.Format("<span>[总记录:{0} 总页数:{1}]</span> ", Count, PageCount));
